When saving a rate override is refused because its code or description is already taken, the error only says that the entity exists. The user cannot tell which of the two values clashes, which row holds it, or whether that row is one marked obsolete, and so has to go hunting through the table. If both values are taken, only one problem is found per attempt.

For inserts and updates alike, keep the existing message text, but follow it with each clashing field, the code and description of the row that holds it, and whether that row is obsolete.

The uniqueness tests for a rate override sit in two methods, CheckInsert and CheckUpdate, and both end in the same place: a local named exists is true, and a DataPortalException is thrown with StringResources.EntityExist and nothing else. By then the code has known precisely which lookup matched, but it has reduced that knowledge to a boolean, so the message cannot say more than that something exists.

The loss starts one step earlier, with ExecuteScalar. It fetches the first column of the first row, and the code only asks whether the result is null. The matching row is there in the result of faster.TLRateOverrideGet, with its code, its description and its obsolete flag, and all of it is thrown away. So the information the user needs costs no new procedure; it only has to be read instead of discarded.

The obsolete flag matters more than it may seem. A clash with a live row usually means the user meant to open that row. A clash with an obsolete one is baffling, because an obsolete override is probably left out of the pick lists people work from, and the user then sees a refusal for a value that appears to be free. Saying that the holder is obsolete turns a dead end into an obvious next step.

The second awkwardness is the order of the queries. In CheckInsert the description is looked up only when the code is free, and the last branch of CheckUpdate does the same. If both are taken, the user corrects the code, saves again, and only then learns about the description. Since the refusal is about to name its fields, it should name all of them, so I want both lookups to run whenever both fields are in question.

I need a way to get the matching row. There is already a private constructor that takes a NullableDataReader and rebuilds a stored row, and its comment says that only CheckConcurrency uses it. A small FindByField that takes the parameter name and the value, runs the get procedure and returns either a rebuilt TLRateOverride or null fits that well. The comment on the constructor then has to mention its second user, or it becomes false.

Rebuilding a whole object just to print three values is slightly heavy, since the comment says Fetch also computes a checksum. I accept that, because it happens only when a clash is found, which is the failing path. Reading the three columns by hand from the reader would repeat column names that the class already knows how to load, and would be one more thing to keep in step.

Passing the description on its own is safe. The present CheckUpdate already does precisely that in its ParamTwoOnly branch, and its last branch and CheckInsert reach the same lookup by setting the code parameter's value to null on a reused command. With a fresh command for each lookup, that trick of blanking a parameter is no longer needed. I do rely on the procedure returning the same columns when it is searched by description as when it is searched by code; that is probably so, as it is one procedure, but it should be checked against the database.

The test itself must not become looser or stricter. Today a match is a non-null ExecuteScalar result, which means that at least one row came back, even if its first column is a database null. dr.Read() returning true is the same condition. So a save that is refused now is still refused, and one that passes still passes; only the text differs, along with the extra description lookup when the code has already matched.

CheckUpdate has to go on querying only what changed, or an unchanged code would find the row's own record and block every edit. The states map over simply. ParamOneOnly looks up the code alone, ParamTwoOnly looks up the description alone, and anything else, once NoChange has returned early, looks up both. Writing it as two independent conditions, code unless ParamTwoOnly and description unless ParamOneOnly, gives exactly those three outcomes without three copies of the lookup.

For the message I keep StringResources.EntityExist at the front, so that whatever users and support know today is still there, and append one sentence per clash. Anything that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. The alternative of a new resource string with placeholders would belong in the resources rather than in this class. The appended wording is therefore plain English, and a localised build would want it moved there later.

The field labels come from the FriendlyName of the two registered properties rather than from fresh literals, so the error probably uses the same words as the broken-rule messages for those fields. If one stored row holds both the code and the description, it is named twice, once for each field. That reads a little repetitively, but it is accurate, and it tells the user that both values need attention.

Take an insert with code "NT" and description "Night", where an obsolete row "NS" is already described as "Night". Under the present lines the first ExecuteScalar finds nothing for "NT", the second matches on "Night", and the user gets the bare EntityExist text. Under the new lines the code lookup gives null, the description lookup gives the "NS" row, and the same text is followed by a sentence saying that the description field is already used by NS - Night (obsolete).

Now take an update that changes both fields, to "ST" and "Standard", where "ST" belongs to one live row described as "Straight" and "Standard" to another with code "SD". Today the code matches, the description is never looked up, and the message names neither. Afterwards the refusal lists two clashes, the code field with ST - Straight and the description field with SD - Standard, and neither carries the obsolete note because both rows are live.

Tests should pin down a clash on the code alone, on the description alone and on both, for insert and for update, checking that the message starts with the EntityExist text and names the right row. One case needs an obsolete holder and one a live holder, so that the note appears only when it should. An update that changes only the description should still go through when nothing else holds the new value, which proves that the row's own code is not queried. Finally, a save with no clash should raise nothing, since an empty list of clashes is what lets it pass.

@@ -5,7 +5,7 @@
  * code and description into the Original fields and then recomputes Crc32 from the field manager,
  * and later saves depend on both. Update and delete first rebuild the stored row by ID and compare
  * checksums to catch changes made elsewhere. Insert and update refuse a code or description
- * another row already uses, and delete refuses a code that is still referenced.
+ * another row already uses and name that row, and delete refuses a code still referenced.
  */
 using System;
 using System.Text;
@@ -191,7 +191,7 @@
         }
 
         /// <summary>
-        /// Used only by CheckConcurrency to rebuild the stored row. MarkOld flags it as an existing
+        /// Used by CheckConcurrency and FindByField to rebuild a stored row. MarkOld flags it as an existing
         /// row before Fetch fills it, and Fetch also computes its checksum.
         /// </summary>
         private TLRateOverride(NullableDataReader dr)
@@ -312,7 +312,8 @@
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Opens its own connection to check that neither the code nor the description is
-                // already taken, and throws before the insert command is built if either is.
+                // already taken, and throws before the insert command is built if either is,
+                // naming each clashing field and the row that holds it.
                 CheckInsert(ReadProperty(RateOverrideProperty),
                     ReadProperty(RateOverrideDescProperty));
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLRateOverrideInsert"))
@@ -402,38 +403,62 @@
         }
 
         /// <summary>
-        /// Checks for unique rate override before add.
+        /// Checks for unique rate override before add. Code and description are both looked up,
+        /// so a single refusal reports every clash.
         /// </summary>
         private void CheckInsert(string rateOverride,
             string rateOverrideDesc)
         {
-            bool exists = false;
+            RefuseDuplicates(FindByField("@p_RateOverride", rateOverride),
+                FindByField("@p_RateOverrideDesc", rateOverrideDesc));
+        }
+
+        /// <summary>
+        /// Looks up a stored row by a single parameter of the get procedure. Returns the first
+        /// match, or null when no row uses the value.
+        /// </summary>
+        private static TLRateOverride FindByField(string parameterName, string value)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLRateOverrideGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RateOverride", rateOverride));
-                    // ExecuteScalar returns the first column of the first row, so a non-null
-                    // result is taken to mean a row already uses this code.
-                    exists = !object.Equals(cmd.ExecuteScalar(), null);
-
-                    if (exists == false)
+                    cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // If the code is free, the same command runs again with the description
-                        // added and the code parameter set to null, so the second lookup is made
-                        // by description. For example, a new code "NT" whose description "Night"
-                        // is already on another row passes the first query, matches here, and
-                        // EntityExist is thrown.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_RateOverrideDesc", rateOverrideDesc));
-                        cmd.Parameters["@p_RateOverride"].Value = null;
-                        exists = !object.Equals(cmd.ExecuteScalar(), null);
+                        return dr.Read() ? new TLRateOverride(dr) : null;
                     }
                 }
             }
-            if (exists)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
-            }
+        }
+
+        /// <summary>
+        /// Throws EntityExist followed by one sentence per clash. Either row may be null, which
+        /// means that field is free or was not looked up; with both null nothing is thrown.
+        /// </summary>
+        private void RefuseDuplicates(TLRateOverride sameCode, TLRateOverride sameDesc)
+        {
+            string clashes = DescribeDuplicate(RateOverrideProperty.FriendlyName, sameCode)
+                + DescribeDuplicate(RateOverrideDescProperty.FriendlyName, sameDesc);
+            if (clashes.Length > 0)
+            {
+                throw new DataPortalException(StringResources.EntityExist + clashes, this);
+            }
+        }
+
+        /// <summary>
+        /// Names the clashing field and the row holding its value. An obsolete row is marked as
+        /// such, because users may not expect it to block a save.
+        /// </summary>
+        private static string DescribeDuplicate(string fieldName, TLRateOverride holder)
+        {
+            if (object.Equals(holder, null))
+            {
+                return string.Empty;
+            }
+            return string.Format(" {0} is already used by {1} - {2}{3}.", fieldName,
+                holder.RateOverride, holder.RateOverrideDesc,
+                holder.IsObsolete ? " (obsolete)" : string.Empty);
         }
 
         /// <summary>
@@ -477,13 +502,12 @@
         }
 
         /// <summary>
-        /// Checks for unique rate override before update.
+        /// Checks for unique rate override before update. Every changed field is looked up, so a
+        /// single refusal reports every clash.
         /// </summary>
         private void CheckUpdate(string rateOverride,
             string rateOverrideDesc)
         {
-            bool exists = false;
-
             // Compares the original and current code and description. Judged by the order the
             // pairs are passed, the code is the first pair and the description the second.
             ChangeState fieldState = Function.GetChangeState(ReadProperty(OriginalRateOverrideProperty),
@@ -495,43 +519,21 @@
                 return;
             }
 
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLRateOverrideGet"))
-                {
-                    // Only changed fields are queried, so the row's own unchanged value is not
-                    // reported as a duplicate. For example, changing the description from
-                    // "Standard" to "Night" while keeping code "ST" checks only "Night", since a
-                    // lookup of "ST" would find this same row.
-                    if (fieldState.Equals(ChangeState.ParamOneOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_RateOverride", rateOverride));
-                        exists = !object.Equals(cmd.ExecuteScalar(), null);
-                    }
-                    else if (fieldState.Equals(ChangeState.ParamTwoOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_RateOverrideDesc", rateOverrideDesc));
-                        exists = !object.Equals(cmd.ExecuteScalar(), null);
-                    }
-                    else
-                    {
-                        // When both fields changed, the code is checked first and then the
-                        // description, as in CheckInsert.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_RateOverride", rateOverride));
-                        exists = !object.Equals(cmd.ExecuteScalar(), null);
-                        if (exists == false)
-                        {
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_RateOverrideDesc", rateOverrideDesc));
-                            cmd.Parameters["@p_RateOverride"].Value = null;
-                            exists = !object.Equals(cmd.ExecuteScalar(), null);
-                        }
-                    }
-                }
-            }
-            if (exists)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
-            }
+            // Only changed fields are queried, so the row's own unchanged value is not
+            // reported as a duplicate. For example, changing the description from
+            // "Standard" to "Night" while keeping code "ST" checks only "Night", since a
+            // lookup of "ST" would find this same row.
+            TLRateOverride sameCode = null;
+            TLRateOverride sameDesc = null;
+            if (!fieldState.Equals(ChangeState.ParamTwoOnly))
+            {
+                sameCode = FindByField("@p_RateOverride", rateOverride);
+            }
+            if (!fieldState.Equals(ChangeState.ParamOneOnly))
+            {
+                sameDesc = FindByField("@p_RateOverrideDesc", rateOverrideDesc);
+            }
+            RefuseDuplicates(sameCode, sameDesc);
         }
         #endregion
     }
